After connecting, the menu scene stays up until the first texture arrives. If the UI state changes during that wait, the request to switch the menu scene is dropped, so the menu can stay on screen over a state such as simple calibration until a texture turns up. A delayed switch can also overwrite a newer immediate one made in the same frame. The menu scene should always follow the most recent state change. Plain entry into Running from a connect screen must still wait for the first texture, including after a detour through a menu-only state.

The menu scene is switched in two ways. When updateActiveObjectsInView is called with immediate set, it calls SetActive on menuScape directly. Otherwise it starts changeMenuScapeLobbyVisibility, which waits one frame and may then poll every 0.2 seconds until SceneManager.Instance.receivedAnyTexture is true. The trouble lies in how these requests interact when more than one is alive.

The coroutine guards itself with a counter. The first run raises changeMenuScapeLobbyVisibilityLockCount from 0 to 1, and any other run that finds it above zero leaves at once. That makes the oldest request the winner. The newer one, which carries the state the user is actually in, is thrown away, and nothing repeats it until the old one finishes waiting.

Take a connected client going from Discovery to Running with no texture yet. The first coroutine sets the counter to 1 and polls. The user then moves from Running to CalibratingSimpleOnly, which I take to be a state that shows the scene while connected. Today the second coroutine sees 1 and breaks, so menuScape stays active throughout calibration until a texture arrives. Going from Discovery straight to CalibratingSimpleOnly involves no wait at all, because the wait applies only when uiState is Running, so the present result is also inconsistent.

The second fault concerns the immediate path. Suppose a delayed call asks for Running from a state that is not a connect screen, and in the same frame an immediate call asks for a menu state. The immediate call sets menuScape active. One frame later the delayed coroutine, which never waited for a texture and so never reads the state again, evaluates its old Running argument and sets menuScape inactive. The scene was hidden by the second call, so the user is left with neither scene.

Both faults have the same cause: a pending request has no means of knowing that it is out of date. I give every call to updateActiveObjectsInView a number, taken whether the call is immediate or not, and let the coroutine carry it. After its first frame, and after each 0.2 second pause, the coroutine compares its number with menuScapeRequestNumber and leaves without touching the menu scene if they differ. The newest request decides.

Rereading ApplicationUIState.getState() inside the polling loop looks smaller, and the code already does that once after the wait. It does not settle the immediate case, though, and it still leaves the counter discarding newer runs. Calling StopCoroutine on a stored handle would also work, but the number says directly which request is valid and needs no handle to be kept in step. The lock is of no use here, since coroutines resume on Unity's main thread, and both it and the counter can go.

Letting the newest request win brings one danger. A second call with Running, made while the first texture is still missing, has an oldState that is no longer a connect screen. Judged on its arguments alone, it would skip the wait and reveal an untextured scene. Today the counter hides this by ignoring the second call. The fact that a texture is still awaited therefore has to survive from one request to the next, and that is the job of waitingForFirstTexture.

The rules for that flag are small. A delayed entry into Running from Discovery, EnterExperienceCode, UseIPInProperties or AutoConnectToIPInProperties sets it, and any other delayed Running request leaves it as it is. A request that shows the scene in some other state, or shows it immediately, clears it, since the scene is then on view and holding the menu back has no purpose. The coroutine clears it once the texture has arrived.

States that keep the menu up must not clear it. If the user goes from Discovery to Running, then opens HelpVideoChoices, then returns to Running before any texture, the menu currently stays up because the first coroutine is still polling. With the flag retained, the HelpVideoChoices request simply leaves the menu active and the return to Running waits again, so that outcome holds. If the texture arrives during the detour, the loop condition is false at once and the switch happens after the usual single frame.

Replaying the earlier examples under the new rules, the Discovery to Running call is request 1 and the move to CalibratingSimpleOnly is request 2. Request 2 clears the flag and hides menuScape after one frame, while request 1 notices at its next poll that the current number is 2 and ends. In the same-frame case the immediate call takes the higher number, so the delayed coroutine exits after its first frame and menuScape stays active.

There is a further gain in robustness. Unity stops coroutines when their object is deactivated, and a run stopped while polling would leave the old counter at 1, causing every later delayed request to be ignored. A stale number cannot block anything, because each new call moves past it. The public signature of updateActiveObjectsInView stays as it is, and the coroutine's changed parameters concern only its private caller. The styling, background and lighting work after the switch is not involved.

Tests should pin the order of requests. The useful cases are a change to a calibration state during the wait, which should hide the menu without a texture; a repeated Running request during the wait, which should not hide it; the HelpVideoChoices detour with and without a texture arriving in between; and an immediate menu request following a delayed Running request in one frame. A plain Discovery to Running entry should still keep the menu until receivedAnyTexture becomes true and then read the state again before switching.

@@ -5,8 +5,8 @@
  * state or a calibration flag first and then call the update methods, because those methods read
  * the new state to decide what is shown or clickable. updateActiveObjectsInView switches between
  * the connected scene and the menu scene, and runs a coroutine that can wait for the first texture
- * before showing the scene. Other components reach this manager through the static Instance, which
- * is set in Awake.
+ * before hiding the menu scene; the newest call always decides the result. Other components reach
+ * this manager through the static Instance, which is set in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -631,12 +631,38 @@
             return false;
         }
 
-        object changeMenuScapeLobbyVisibilityLock = new object();
-        int changeMenuScapeLobbyVisibilityLockCount;
+        /// <summary>
+        /// Number of the newest updateActiveObjectsInView call. Only the coroutine that carries
+        /// this number may still switch the menu scene.
+        /// </summary>
+        int menuScapeRequestNumber;
+
+        /// <summary>
+        /// True from entering Running off a connect screen until the first texture arrives or the
+        /// scene is shown in some other way. Menu states in between leave it set.
+        /// </summary>
+        bool waitingForFirstTexture;
+
+        void updateFirstTextureWait(UIState oldState, UIState uiState, bool sceneShown, bool immediate)
+        {
+            if (uiState == UIState.Running && !immediate)
+            {
+                // A repeated Running request keeps a wait that has already begun.
+                if (oldState == UIState.Discovery || oldState == UIState.EnterExperienceCode || oldState == UIState.UseIPInProperties || oldState == UIState.AutoConnectToIPInProperties)
+                {
+                    waitingForFirstTexture = true;
+                }
+            } else if (sceneShown)
+            {
+                waitingForFirstTexture = false;
+            }
+        }
+
         /// <summary>
         /// With immediate set, the menu scene is switched in the same frame. Otherwise the
         /// coroutine switches it later, possibly after the first texture arrives, so the scene
-        /// geometry and the menu scene can both be visible or both hidden for a while.
+        /// geometry and the menu scene can both be visible or both hidden for a while. Each call
+        /// replaces any switch that is still pending from an earlier one.
         /// </summary>
         public void updateActiveObjectsInView(UIState oldState, UIState uiState, bool immediate = false)
         {
@@ -654,12 +680,16 @@
 
             EntityManager.Instance.getIceEntitiesRootObject().SetActive(areSceneGeometryObjectsActive1);
 
+            // Immediate calls take a number too, so a pending coroutine cannot undo them later.
+            menuScapeRequestNumber++;
+            updateFirstTextureWait(oldState, uiState, areSceneGeometryObjectsActive1, immediate);
+
             if (immediate)
             {
                 ClientChooser.instance.menuScape.SetActive(!areSceneGeometryObjectsActive1);
             } else
             {
-                StartCoroutine(changeMenuScapeLobbyVisibility(oldState, uiState));
+                StartCoroutine(changeMenuScapeLobbyVisibility(menuScapeRequestNumber, uiState));
             }
 
             // When the scene is shown, the current style, background and lighting are applied
@@ -683,47 +713,37 @@
 
         /// <summary>
         /// Waits one frame first, so the state change that started it has taken effect before the
-        /// flag is read.
-        /// </summary>
-        IEnumerator changeMenuScapeLobbyVisibility(UIState oldState, UIState uiState)
+        /// flag is read. Ends without touching the menu scene once a newer request exists.
+        /// </summary>
+        IEnumerator changeMenuScapeLobbyVisibility(int requestNumber, UIState uiState)
         {
             yield return null;
-            lock (changeMenuScapeLobbyVisibilityLock)
-            {
-                // If another run of this coroutine is still in progress, the new one exits at
-                // once. The counter goes only from 0 to 1 and back, and the running coroutine
-                // reads the state again when it finishes.
-                if (changeMenuScapeLobbyVisibilityLockCount>0)
-                {
-                    yield break;
-                }
-                changeMenuScapeLobbyVisibilityLockCount++;
+            if (requestNumber != menuScapeRequestNumber)
+            {
+                yield break;
             }
 
             // Coming from a discovery or connect screen into Running, the menu scene stays up
             // until the first texture arrives, checked every 0.2 seconds. The state is then read
             // again because it may have changed during the wait.
-            if (oldState == UIState.Discovery || oldState == UIState.EnterExperienceCode || oldState==UIState.UseIPInProperties || oldState == UIState.AutoConnectToIPInProperties)
-            {
-                if (uiState == UIState.Running)
-                {
-                    while (!SceneManager.Instance.receivedAnyTexture)
+            if (uiState == UIState.Running && waitingForFirstTexture)
+            {
+                while (!SceneManager.Instance.receivedAnyTexture)
+                {
+                    yield return new WaitForSeconds(0.2f);
+                    if (requestNumber != menuScapeRequestNumber)
                     {
-                        yield return new WaitForSeconds(0.2f);
+                        yield break;
                     }
-                    uiState = ApplicationUIState.getState();
-                }
+                }
+                waitingForFirstTexture = false;
+                uiState = ApplicationUIState.getState();
             }
 
             bool areSceneGeometryObjectsActive1 = areSceneGeometryObjectsActive(uiState);
             // Menu scene visibility is always the opposite of the scene geometry flag for the
             // final state.
             ClientChooser.instance.menuScape.SetActive(!areSceneGeometryObjectsActive1);
-
-            lock (changeMenuScapeLobbyVisibilityLock)
-            {
-                changeMenuScapeLobbyVisibilityLockCount--;
-            }
 
             yield break;
         }
